When the icon dialog returns to an earlier section group, focus lands on that group's default element, even if the group was entered at a specific section and element. If the same group was visited twice, it can also come back in the wrong section. Controller users lose their place.

Going back should restore the position last requested for that visit. Callers also need MoveFocus(sectionIndex, elementIndex) to reposition within the current group, and ExitToGroup(index) to return to an earlier group in one step without closing the dialog. Entering groups without a position should behave as today.

The dialog keeps its navigation path in m_groupStack, which is a Stack<int>. EnterGroup accepts a group index, a section index and an element index, but it pushes only the group index. The other two values are used once, to place focus on entry, and are then forgotten. When ExitGroup later peeks at the stack, the only thing it can recover is which group to go back to.

That is why returning loses the player's place. ExitGroup finishes with currentGroup.SetFocus(true), which is the same overload EnterGroup uses when elementIndex is negative, and the comment there says that this means the default focus. An element that was requested explicitly on the way in is therefore never requested again on the way back.

Take EnterGroup(0, 1, 4), then EnterGroup(2), then ExitGroup(). Today the stack goes from 0 to 0, 2 and back to 0. The final step calls SetFocus(true) on group 0, so element 4 is not requested. With the position remembered, the same sequence sets currentSectionIndex to 1 again and calls SetFocus(true, 4).

The second weakness comes from allowing a group to be entered again. Consider EnterGroup(0, 2, 3), EnterGroup(1), EnterGroup(0, 0, 1) and two calls to ExitGroup(). The third entry sets currentSectionIndex to 0 on the same group object that the first visit used. Today the last exit leaves that value alone, so the first visit comes back in section 0 instead of section 2, unless the group itself changes section in between. If each visit carries its own position, the last exit sets section 2 and element 3.

So the position belongs on the stack entry. One tempting alternative is an array of positions indexed by group, but it would fail in exactly this example, because both visits to group 0 would share one slot. I use a small private struct, GroupPosition, that holds the three indices, and the stack becomes a Stack<GroupPosition>. Its fields are readonly, so changing a position means replacing the top entry, and no copied value can be modified by mistake.

Another option is to ask the group where its focus is at the moment it is left. That would also cover movement the group makes on its own. However, these lines only ever assign currentSectionIndex, and nothing here reads a focused element back, so I would be relying on an interface I have not confirmed. Remembering what was requested needs only the calls the dialog already makes.

That choice has a consequence. If the player moves within a group and nobody tells the dialog, the remembered position is the one from entry. MoveFocus exists for this: it clears the old focus, replaces the top entry and applies the new position. It also fills a gap, because EnterGroup refuses the current group and returns false, so EnterGroup(0, 2, 3) while in group 0 currently does nothing. I keep that refusal, since a caller may depend on it, and its comment now points to MoveFocus.

The value -1 needs care. In EnterGroup, a negative section keeps the group's own section, and a negative element selects the default focus. An entry with both at -1 therefore replays as a plain SetFocus(true), which is what ExitGroup does today. Callers that never pass a position see no difference.

The mixed case is an element without a section, such as EnterGroup(0, -1, 4). On entry it must still request element 4 in whatever section the group has. On return, the group may be in another section, where 4 could refer to a different element or to none at all. ReturnToTopGroup therefore drops the element when no section was recorded, which leaves the default focus of today. The comment on EnterGroup states this, so that a caller who wants the element restored knows to name its section.

ExitToGroup covers going back more than one level. Calling ExitGroup repeatedly would focus every group in between and hand each one to the controller manager, and one call too many would close the dialog. With the stack at 0, 1, 2, ExitToGroup(0) pops two entries and focuses only group 0. The target is looked up before anything is popped, so an index that is not on the path returns false and leaves both focus and stack untouched. The current group is refused as well, in line with EnterGroup.

If a group appears more than once on the path, ExitToGroup stops at the most recent earlier visit. With 0, 1, 0, 2 on the stack, ExitToGroup(0) leaves 0, 1, 0, so a following ExitGroup still goes to group 1. Because the target is known to be on the stack, the loop that pops entries cannot run it empty.

ExitGroup itself gets shorter. It has two identical blocks that close the dialog, one for a stack that is already empty and one for a stack that becomes empty after the pop. If the pop happens only when there is something to pop, a single block handles both cases. It still always returns true and still closes on the last group. Entering, moving and returning share FocusCurrentGroup, so the meaning of the two indices is defined in one place.

Remembered positions last for one showing of the dialog. OnDisable already clears the stack, and the positions now go with it, so reopening does not resume an old place. As for compatibility, the other parts of the program that I know of use this class to close the dialog, pass on the server reply and subscribe to onIconChanged, and none of those members change. The EnterGroup and ExitGroup signatures stay as they are. The visible difference is for a caller that passes an explicit section: going back now returns there rather than to the default focus.

A test should pin down both sequences above, with a group that records its SetFocus calls and its section. It should also check that a path entered without positions gives only SetFocus(true) on return, that an element without a section is not replayed, and that ExitToGroup with an index off the path changes nothing. For MoveFocus, it should check that the new position survives a visit to another group and that the call returns false when no group is active. One thing still to be checked in the running dialog is that SetFocus(false) followed directly by SetFocus(true) on the same group moves the highlight cleanly, which is probably the case.

@@ -1,7 +1,9 @@
 /*
  * Icon-selection dialog that moves controller focus across navigable section groups using a stack.
- * Entering a group pushes its index and hands it to the controller manager; exiting pops back to
- * the previous group, and popping the last one closes the dialog. Enabling plays the pop-in
+ * Entering a group pushes its index, with the section and element asked for, and hands the group
+ * to the controller manager; exiting pops back to the previous group at its remembered position,
+ * and popping the last one closes the dialog. ExitToGroup goes back several groups in one step,
+ * and MoveFocus changes the position inside the current group. Enabling plays the pop-in
  * effect, focuses the first group's first element and enters initialGroup, while disabling clears
  * the stack. It also handles the server reply to an icon selection, updating the change count and
  * reporting the chosen index or -1.
@@ -27,10 +29,29 @@
     /// </summary>
     private int m_currentGroupIndex = -1;
     /// <summary>
-    /// After EnterGroup or a non-closing ExitGroup, the top of the stack equals
+    /// One entry per visit, so a group that is entered twice keeps a position for each visit. After
+    /// EnterGroup, ExitToGroup or a non-closing ExitGroup, the group index of the top entry equals
     /// m_currentGroupIndex.
     /// </summary>
-    private Stack<int> m_groupStack = new Stack<int>();
+    private Stack<GroupPosition> m_groupStack = new Stack<GroupPosition>();
+
+    /// <summary>
+    /// A visited group and the position last asked for in it. -1 for sectionIndex or elementIndex
+    /// means that none was asked for.
+    /// </summary>
+    private struct GroupPosition
+    {
+        public readonly int groupIndex;
+        public readonly int sectionIndex;
+        public readonly int elementIndex;
+
+        public GroupPosition(int groupIndex, int sectionIndex, int elementIndex)
+        {
+            this.groupIndex = groupIndex;
+            this.sectionIndex = sectionIndex;
+            this.elementIndex = elementIndex;
+        }
+    }
 
     private UINavigableSectionGroup currentGroup
     {
@@ -67,6 +88,7 @@
 
     void OnDisable()
     {
+        // The remembered positions go with the path, so the next showing starts afresh.
         m_groupStack.Clear();
         m_currentGroupIndex = -1;
         if (ControllerMgr.Instance != null)
@@ -93,6 +115,10 @@
         return EnterGroup(index, sectionIndex, -1);
     }
 
+    /// <summary>
+    /// The section and element are remembered and restored when navigation comes back to this
+    /// visit. An element given without a section is used on entry only.
+    /// </summary>
     public bool EnterGroup(int index, int sectionIndex, int elementIndex)
     {
         if (index < 0 || index >= sectionGroups.Length)
@@ -102,7 +128,8 @@
         }
 
         // Only the current group is refused, so an earlier group can be entered again: entering 0,
-        // 1, 0 builds a stack that ExitGroup walks back through 1 and then 0.
+        // 1, 0 builds a stack that ExitGroup walks back through 1 and then 0. MoveFocus is the call
+        // for another position in the current group.
         if (m_currentGroupIndex == index)
         {
             CLog.Log("Already in section group index: " + index);
@@ -117,31 +144,48 @@
         CLog.Log("EnterGroup index: " + index);
 
         m_currentGroupIndex = index;
-        m_groupStack.Push(index);
+        m_groupStack.Push(new GroupPosition(index, sectionIndex, elementIndex));
         UpdateController();
-
+        FocusCurrentGroup(sectionIndex, elementIndex);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves focus inside the current group and remembers the new position in place of the old one.
+    /// The indices mean the same as in EnterGroup. Returns false when no group is active.
+    /// </summary>
+    public bool MoveFocus(int sectionIndex, int elementIndex)
+    {
+        if (m_groupStack.Count == 0)
+        {
+            CLog.Log("No active section group to move focus in");
+            return false;
+        }
+
+        // The old element loses focus before the section changes.
         if (currentGroup != null)
-        {
-            // -1 for sectionIndex keeps the group's own section, and -1 for elementIndex uses its
-            // default focus.
-            if (sectionIndex >= 0)
-                currentGroup.currentSectionIndex = sectionIndex;
-
-            if (elementIndex >= 0)
-                currentGroup.SetFocus(true, elementIndex);
-            else
-                currentGroup.SetFocus(true);
-        }
+            currentGroup.SetFocus(false);
+
+        m_groupStack.Pop();
+        m_groupStack.Push(new GroupPosition(m_currentGroupIndex, sectionIndex, elementIndex));
+        FocusCurrentGroup(sectionIndex, elementIndex);
 
         return true;
     }
 
     /// <summary>
-    /// Always returns true. With stack [0, 2], one exit pops 2 and refocuses 0, and the next pops 0
-    /// and closes the dialog; an empty stack closes at once.
+    /// Always returns true. With stack [0, 2], one exit pops 2 and refocuses 0 at its remembered
+    /// position, and the next pops 0 and closes the dialog; an empty stack closes at once.
     /// </summary>
     public bool ExitGroup()
     {
+        if (currentGroup != null)
+            currentGroup.SetFocus(false);
+
+        if (m_groupStack.Count > 0)
+            m_groupStack.Pop();
+
         if (m_groupStack.Count == 0)
         {
             m_currentGroupIndex = -1;
@@ -149,25 +193,77 @@
             return true;
         }
 
+        ReturnToTopGroup();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Goes back to the most recent earlier visit of the group without focusing the groups in
+    /// between. Returns false and changes nothing when the group is the current one or is not on
+    /// the stack, so it never closes the dialog.
+    /// </summary>
+    public bool ExitToGroup(int index)
+    {
+        if (m_currentGroupIndex == index)
+        {
+            CLog.Log("Already in section group index: " + index);
+            return false;
+        }
+
+        if (!IsOnStack(index))
+        {
+            CLog.Log("Section group index was not entered: " + index);
+            return false;
+        }
+
         if (currentGroup != null)
             currentGroup.SetFocus(false);
 
-        m_groupStack.Pop();
-        if (m_groupStack.Count == 0)
-        {
-            m_currentGroupIndex = -1;
-            CloseDialog();
-            return true;
-        }
-
-        int index = m_groupStack.Peek();
-        m_currentGroupIndex = index;
+        while (m_groupStack.Peek().groupIndex != index)
+            m_groupStack.Pop();
+
+        ReturnToTopGroup();
+
+        return true;
+    }
+
+    bool IsOnStack(int index)
+    {
+        foreach (GroupPosition position in m_groupStack)
+        {
+            if (position.groupIndex == index)
+                return true;
+        }
+        return false;
+    }
+
+    void ReturnToTopGroup()
+    {
+        GroupPosition position = m_groupStack.Peek();
+        m_currentGroupIndex = position.groupIndex;
         UpdateController();
 
-        if (currentGroup != null)
+        // An element index only counts within its section. Without a remembered section the group
+        // may be in another one by now, so its default focus is used.
+        int elementIndex = position.sectionIndex >= 0 ? position.elementIndex : -1;
+        FocusCurrentGroup(position.sectionIndex, elementIndex);
+    }
+
+    void FocusCurrentGroup(int sectionIndex, int elementIndex)
+    {
+        if (currentGroup == null)
+            return;
+
+        // -1 for sectionIndex keeps the group's own section, and -1 for elementIndex uses its
+        // default focus.
+        if (sectionIndex >= 0)
+            currentGroup.currentSectionIndex = sectionIndex;
+
+        if (elementIndex >= 0)
+            currentGroup.SetFocus(true, elementIndex);
+        else
             currentGroup.SetFocus(true);
-
-        return true;
     }
 
     void UpdateController()
